With two or three fryers running, the frying sound cuts out as soon as the first of them finishes, even though the others are still frying. The sound is shared by all fryers, but every fryer that finishes stops it unconditionally. A player who starts a second piece a moment after the first hears silence for the rest of that second piece's cooking time. The frying sound should keep playing while any fryer still has a piece frying, and stop only when the last one is done. Nothing else about the timers should change.

Each fryer has its own coroutine, RightMeat1, RightMeat2 or RightMeat3. After the half-second jump it calls FindObjectOfType<Sounds_Scripts>().FryingSoundStart(), starts the shake, particles, liquid effect and green timer, and schedules StartRedTimerN with Invoke after _cooking_time. Each StartRedTimerN begins with FindObjectOfType<Sounds_Scripts>().FryingSoundStop() and then turns its piece into a cooked piece with a running red timer. There is a single frying sound behind Sounds_Scripts, but three independent timers that can each stop it.

The problem follows directly. StartRedTimer1 has no idea whether fryer 1 or fryer 2 is still frying, and it calls FryingSoundStop regardless. Take _cooking_time = 3, which is what the kitchen scene uses. Fryer 0 is tapped at t = 0, so it starts frying at 0.5 and StartRedTimer1 fires at 3.5. Fryer 1 is tapped at t = 1, so it starts frying at 1.5 and StartRedTimer2 fires at 4.5. Today the sound stops at 3.5, and fryer 1 visibly shakes and bubbles in silence for a full second. It then calls FryingSoundStop again at 4.5 on a sound that is already off. With all three fryers staggered, the gap can be most of a cooking time.

To fix this, the class needs to know which fryers are frying right now, and stop the sound only when none are. I am giving it a private bool[] fryer_frying of length 3, indexed exactly like fryer_array and the timer arrays. The header comment already insists that these arrays share one fryer index, so the new array joins that rule and the comment should name it. A fryer's flag goes true at the point where it starts frying, just before the shake is switched on, which is right after FryingSoundStart. It goes false at the start of its StartRedTimerN. A small helper, StopFrying(int fryer_index), clears the flag. It then calls FryingSoundStop only if System.Array.IndexOf(fryer_frying, true) is negative, meaning no fryer is left frying. All three StartRedTimerN call that helper in place of the direct stop.

I considered using fryer_reserved instead of a new array, since it is already per fryer. It does not mean the same thing. LeftMeatStove sets a slot's reserved flag when the piece is spawned, half a second before it fries. More importantly, the flag stays true after the piece is cooked, until the dust bin frees it. So a cooked piece sitting under its red timer would still count as reserved and would keep the sound on forever. Frying is the narrower window between the two sound calls, so it needs its own state.

A single integer counter of frying fryers would also work in the happy path. It is fragile, though. If any StartRedTimerN ever ran twice, or a fryer's coroutine were started again before its timer fired, the count would drift and either never reach zero or go negative. A per-fryer flag is idempotent: setting it true twice or false twice leaves the same state. The fryer index is already at hand in each of these methods as a literal 0, 1 or 2.

The array size is fixed at 3 in the field initialiser rather than taken from fryer_array.Length. The kitchen scene adds the component first and only assigns fryer_array afterwards, so the length is not known when fields initialise. Start also runs later than a test might want. There are exactly three RightMeat coroutines and three StartRedTimer methods, so three flags match what the class can actually drive.

Where the flag is set matters a little. I put it right before the Do_Shake line in each coroutine, after the yield and after FryingSoundStart. In RightMeat1 that keeps it out of the comment about Invoke, which says the delay is counted from there. Placing it before the yield would be wrong. During the jump the piece is not frying yet, and the sound has not been started by this fryer. Placing it after Invoke would also work, because Invoke only schedules. But keeping it next to the visual start of frying reads better, and it puts the flag beside the sound call it mirrors.

I am leaving the FryingSoundStart calls as they are. Each fryer still calls it when it begins frying, exactly as today. Gating it on "no fryer already frying" is tempting, but I do not know how Sounds_Scripts behaves on a repeated start. The left-side stove probably also drives the frying sound through the same Sounds_Scripts, so skipping a start could leave a right fryer silent after the left side stopped the sound. The task is about the stop side, and changing the start side would alter behaviour nobody asked to alter.

That shared use by the left stove is the one edge I cannot close from here. If the other meat script calls FryingSoundStop when its own pan finishes, it will still cut the sound while a right fryer fries. That interaction probably needs the same treatment there and still has to be checked. Within this class, after the change, the right fryers no longer stop the sound on each other.

With the same example, after the change, fryer 0 sets fryer_frying[0] at 0.5 and fryer 1 sets fryer_frying[1] at 1.5. At 3.5, StopFrying(0) leaves {false, true, false}, IndexOf finds true at 1, and the sound keeps playing. At 4.5, StopFrying(1) leaves {false, false, false}, IndexOf returns -1, and FryingSoundStop is called once. For a single fryer on its own, the flag goes true and then false, IndexOf returns -1 at the timer, and the sound stops at exactly the same moment as today. So the one-fryer case is unchanged.

The rest of each StartRedTimerN stays the same and in the same order. The tag rcooked, the Red_Timer with its image and start_red, col_on and the red fryer timer all still follow the sound handling, so the cooked-piece flow that the dust bin and food triggers rely on is untouched. Those triggers never touched the sound or this state. Freeing fryer_reserved in the dust bin happens long after the frying flag was cleared, so there is nothing for them to update.

Besides the new field and the helper, three coroutines gain one line each and three timer methods swap one call. The header comment describes StartRedTimerN as stopping the frying sound, which is no longer unconditionally true. I am rewording it to say that it clears the fryer's frying mark and stops the shared sound only when no other fryer is frying. I am also adding fryer_frying to the list of things that share the fryer index.

A test should pin down the overlap. Start a piece in fryer 0, wait about one second, start one in fryer 1, and let fryer 0 reach its red timer. The frying sound should still be playing at that point, and it should stop only after fryer 1 reaches its red timer. Whether that can be observed directly depends on what Sounds_Scripts exposes, probably its AudioSource's isPlaying. A second case with only one fryer should confirm that the sound still stops when that fryer's red timer appears, and that fryer_reserved[0] behaves as the existing test expects.

@@ -2,9 +2,10 @@
  * Runs up to three fryers for the right-side meat. LeftMeatStove claims the first free slot in
  * fryer_reserved and starts the matching RightMeatN coroutine by name. That coroutine spawns a
  * fryer_meat prefab from Resources, jumps it into the fryer, and then starts the shake, particles,
- * liquid effect and green timer. After _cooking_time, the matching StartRedTimerN stops the frying
- * sound, tags the piece rcooked, adds a Red_Timer wired to its red image and shows that fryer's
- * red timer. One fryer index ties together fryer_array, the timer arrays and one instan_obj field,
+ * liquid effect and green timer. After _cooking_time, the matching StartRedTimerN clears that
+ * fryer's frying mark, stops the shared frying sound only if no other fryer is still frying, tags
+ * the piece rcooked, adds a Red_Timer wired to its red image and shows that fryer's red timer. One
+ * fryer index ties together fryer_array, the timer arrays, fryer_frying and one instan_obj field,
  * so each coroutine and timer pair must use the same index.
  */
 using System.Collections;
@@ -23,6 +24,13 @@
     /// coroutine and read later by the matching StartRedTimer.
     /// </summary>
     GameObject instan_obj1, instan_obj2, instan_obj3;
+
+    /// <summary>
+    /// True for each fryer, by the same index as fryer_array, whose piece is frying now: from its
+    /// FryingSoundStart in the RightMeat coroutine until its StartRedTimer. The frying sound is
+    /// shared, so it is stopped only when none of these is left true.
+    /// </summary>
+    bool[] fryer_frying = new bool[3];
     [Space (5)]
 
     public GameObject[] green_fryer_timer, red_fryer_timer;
@@ -85,6 +93,9 @@
         FindObjectOfType<Sounds_Scripts>().FryingSoundStart();
 
         
+        // Counted as frying from here until StartRedTimer1, so another fryer finishing first
+        // does not stop the sound while this one still fries.
+        fryer_frying[0] = true;
         instan_obj1.GetComponent<Do_Shake>().do_shake = true;
         instan_obj1.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
         fryer_array[0].transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = true;
@@ -109,6 +120,7 @@
         
         FindObjectOfType<Sounds_Scripts>().FryingSoundStart();
 
+        fryer_frying[1] = true;
         instan_obj2.GetComponent<Do_Shake>().do_shake = true;
         instan_obj2.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
         fryer_array[1].transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = true;
@@ -129,15 +141,28 @@
         
         FindObjectOfType<Sounds_Scripts>().FryingSoundStart();
 
+        fryer_frying[2] = true;
         instan_obj3.GetComponent<Do_Shake>().do_shake = true;
         instan_obj3.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
         fryer_array[2].transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = true;
         instan_obj3.GetComponent<Green_Timer>().start_green = true;
         Invoke("StartRedTimer3", _cooking_time);
     }
+    /// <summary>
+    /// Clears the frying mark of one fryer and stops the shared frying sound only when no other
+    /// fryer is still frying.
+    /// </summary>
+    void StopFrying(int fryer_index)
+    {
+        fryer_frying[fryer_index] = false;
+        if (System.Array.IndexOf(fryer_frying, true) < 0)
+        {
+            FindObjectOfType<Sounds_Scripts>().FryingSoundStop();
+        }
+    }
     void StartRedTimer1()
     {
-        FindObjectOfType<Sounds_Scripts>().FryingSoundStop();
+        StopFrying(0);
         // The rcooked tag marks the piece as done before its Red_Timer is added and started.
         instan_obj1.tag = "rcooked";
         
@@ -149,7 +174,7 @@
     }
     void StartRedTimer2()
     {
-        FindObjectOfType<Sounds_Scripts>().FryingSoundStop();
+        StopFrying(1);
         instan_obj2.tag = "rcooked";
         
         instan_obj2.AddComponent<Red_Timer>();
@@ -160,7 +185,7 @@
     }
     void StartRedTimer3()
     {
-        FindObjectOfType<Sounds_Scripts>().FryingSoundStop();
+        StopFrying(2);
         instan_obj3.tag = "rcooked";
         instan_obj3.AddComponent<Red_Timer>();
         instan_obj3.GetComponent<Red_Timer>().red_timer_image = right_meat_red_timer[2];
